The welcome screen's layout is spelled out twice over. The two buttons repeat the same block of settings: the same row, the same height and the same visual-style flag, each given by hand. The form size, the label and the button positions also all hang on the same few distances, but each appears as a separate bare number. A change to the margin or the button row means finding and adjusting several numbers that must agree, and it is easy to leave one behind. The screen should look and behave exactly as now, with each of those figures stated only once.

The form builds its controls by hand in InitializeComponent, in the style a designer would emit. Two parts of that method repeat each other. The blocks for buttonStartWizard and buttonClose both set Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, in the same order, with the same height of 23 and the same row at 134. The only real differences are the name, the text, the width, the tab index and the horizontal position. Beyond that, buttonClose alone carries DialogResult.Cancel and buttonStartWizard alone wires the Click handler.

The other repetition is less obvious. It lives in the numbers. The label starts at 12,12 and is 400 wide, so its right edge is 412. buttonClose sits at 312 with width 100, which ends at exactly 412. buttonStartWizard sits at 176 with width 130, ending at 306, six pixels left of buttonClose. The checkbox is at y 104, which is 12 + 80 + 12: it sits below the 80-high label with the same margin. ClientSize is 424 by 169, which is 12 + 400 + 12 across and 134 + 23 + 12 down. Every one of these figures follows from a margin of 12, a content width of 400, a label height of 80, a button row at 134, a button height of 23 and a gap of 6. None of those relationships is written down anywhere.

I want to name those base figures once as private constants: FormMargin, ContentWidth, LabelHeight, ButtonRowTop, ButtonHeight and ButtonGap. Then I derive the rest from them. I avoid the bare name Margin because Control already has a Margin property, and a const by that name in a Form subclass would shadow it confusingly. Keeping them private const means nothing outside the class sees a new member. FUF and the StartWiz event stay as they are.

For the buttons I add a small private static factory, CreateButton. It takes the name, text, right edge, width and tab index. It builds the Button, places it at right minus width on ButtonRowTop, gives it ButtonHeight, and sets UseVisualStyleBackColor. I chose the right edge over the left because the buttons are right-aligned against the content edge. With the right edge, each position comes out of the previous one instead of being a precomputed number.

buttonClose is created first with right edge FormMargin + ContentWidth. buttonStartWizard is then placed with right edge buttonClose.Left - ButtonGap. Before the control has a parent, Left simply returns Location.X, which the factory has just set, so reading it is safe. The per-button extras stay next to the call that creates the button: DialogResult.Cancel on buttonClose and the Click subscription on buttonStartWizard. That way a reader still sees at a glance what is special about each one.

The factory creates the buttons, so the two `new Button()` lines at the top of InitializeComponent go away. Creating the buttons after SuspendLayout rather than before changes nothing. The form's layout is suspended either way, and the controls are only added to Controls further down, in the same order as today. AcceptButton and CancelButton still point at the same fields, which are assigned before those lines run.

I considered folding the label and checkbox into a more general helper too. Each is a single instance with its own set of properties: AutoSize on the checkbox, a long Text on the label. A shared helper would need so many parameters that it would just relocate the property list. So for those two I only replace the bare numbers with the constants. The label gets Point(FormMargin, FormMargin) and Size(ContentWidth, LabelHeight). The checkbox gets Point(FormMargin, FormMargin + LabelHeight + FormMargin).

Checking the values: buttonClose gets right 12 + 400 = 412 and width 100, so Location is (312, 134) and Size is (100, 23), as today. buttonStartWizard gets right 312 - 6 = 306 and width 130, so Location is (176, 134) and Size is (130, 23), also as today. The checkbox lands at (12, 104). ClientSize comes out as (12 + 400 + 12, 134 + 23 + 12) = (424, 169). Names, texts, tab indices 2 and 3, DialogResult and the Click handler are unchanged. The form therefore renders and tabs identically. The existing check that creatFirstuseForm yields a single FirstUseForm is unaffected.

SavePreference, the Application.Idle retry and the header comment about config.txt are untouched. This is purely about how the controls are laid out, so no comment becomes false. The StartWiz event that MainForm subscribes to, and the order of Hide, raise and Close in buttonStartWizard_Click, also stay as they are.

A test worth adding alongside would construct a FirstUseForm and pin the layout. It would find buttonStartWizard and buttonClose by name through Controls and assert their Bounds are (176,134,130,23) and (312,134,100,23). It would assert buttonClose.Right equals the label's Right, and that the gap between the two buttons is 6. It would also assert ClientSize is 424 by 169 and that CancelButton's DialogResult is Cancel. That would catch a wrong derivation in any of the constants, and it would catch a later tweak that breaks the right-edge alignment.

@@ -21,6 +21,13 @@
         private CheckBox checkBoxDontShow;
         private Button buttonStartWizard;
         private Button buttonClose;
+
+        private const int FormMargin = 12;
+        private const int ContentWidth = 400;
+        private const int LabelHeight = 80;
+        private const int ButtonRowTop = 134;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
 
         public FirstUseForm()
         {
@@ -68,46 +75,34 @@
         {
             this.labelWelcome = new Label();
             this.checkBoxDontShow = new CheckBox();
-            this.buttonStartWizard = new Button();
-            this.buttonClose = new Button();
             this.SuspendLayout();
             //
             // labelWelcome
             //
-            this.labelWelcome.Location = new Point(12, 12);
+            this.labelWelcome.Location = new Point(FormMargin, FormMargin);
             this.labelWelcome.Name = "labelWelcome";
-            this.labelWelcome.Size = new Size(400, 80);
+            this.labelWelcome.Size = new Size(ContentWidth, LabelHeight);
             this.labelWelcome.TabIndex = 0;
             this.labelWelcome.Text = "Welcome to D4A Edit.\n\nThe Setup Wizard builds a new D4A configuration step by step: tanks, inputs, outputs and fill alarm. You can also start it later from Tools > Setup Wizard.";
             //
             // checkBoxDontShow
             //
             this.checkBoxDontShow.AutoSize = true;
-            this.checkBoxDontShow.Location = new Point(12, 104);
+            this.checkBoxDontShow.Location = new Point(FormMargin, FormMargin + LabelHeight + FormMargin);
             this.checkBoxDontShow.Name = "checkBoxDontShow";
             this.checkBoxDontShow.TabIndex = 1;
             this.checkBoxDontShow.Text = "Do not show this screen again";
             this.checkBoxDontShow.UseVisualStyleBackColor = true;
             //
+            // buttonClose
+            //
+            this.buttonClose = CreateButton("buttonClose", "Close", FormMargin + ContentWidth, 100, 3);
+            this.buttonClose.DialogResult = DialogResult.Cancel;
+            //
             // buttonStartWizard
             //
-            this.buttonStartWizard.Location = new Point(176, 134);
-            this.buttonStartWizard.Name = "buttonStartWizard";
-            this.buttonStartWizard.Size = new Size(130, 23);
-            this.buttonStartWizard.TabIndex = 2;
-            this.buttonStartWizard.Text = "Start Setup Wizard";
-            this.buttonStartWizard.UseVisualStyleBackColor = true;
+            this.buttonStartWizard = CreateButton("buttonStartWizard", "Start Setup Wizard", this.buttonClose.Left - ButtonGap, 130, 2);
             this.buttonStartWizard.Click += new EventHandler(this.buttonStartWizard_Click);
-            //
-            // buttonClose
-            //
-            this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(312, 134);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new Size(100, 23);
-            this.buttonClose.TabIndex = 3;
-            this.buttonClose.Text = "Close";
-            this.buttonClose.UseVisualStyleBackColor = true;
             //
             // FirstUseForm
             //
@@ -115,7 +110,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(424, 169);
+            this.ClientSize = new Size(FormMargin + ContentWidth + FormMargin, ButtonRowTop + ButtonHeight + FormMargin);
             this.Controls.Add(this.labelWelcome);
             this.Controls.Add(this.checkBoxDontShow);
             this.Controls.Add(this.buttonStartWizard);
@@ -131,5 +126,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Button CreateButton(string name, string text, int right, int width, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(right - width, ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
